The balance sheet report gives each account's balance only as an unsigned amount. An account on the assets side with a credit balance therefore looks the same as one with a debit balance, and adding up the amounts overstates the group. Each row should also say whether the balance is debit, credit or nil, and give the balance as a signed figure that is negative when it runs against the side of its plan entry. Both values should come after the existing columns, so Excel output gains them too. The existing columns, their order and their values must stay as they are.

Each row of the Bilanco table carries the debit sum in Borc, the credit sum in Alacak and the balance in Tutar. The balance starts as bakiyealacak minus bakiyeborc, and if the result is negative it is multiplied by -1. Tutar therefore never has a sign. The row also says whether the plan entry is "Aktif" or "Pasif", but nothing in it relates that side to the direction of the balance.

This matters as soon as someone adds up Tutar. An account can sit under an asset entry and still carry a credit balance, as accumulated depreciation normally does, and such a balance should reduce the group. With an absolute value it increases the group instead. The information is not lost, because Borc and Alacak are both in the row, but every reader or report layout has to repeat the subtraction and know which way round to do it.

Take two accounts under an asset entry. The first has debit 1000 and credit 200, the second has debit 0 and credit 300. Today Tutar is 800 for the first and 300 for the second, so the two add up to 1100, although the net asset value is 500. With a figure signed for the plan side, the first row holds 800 and the second holds -300, which gives 500. The direction text reads "Borç" for the first and "Alacak" for the second.

The simplest idea would be to drop the sign reversal and let Tutar go negative. I reject it for two reasons. Existing report layouts probably bind to Tutar and expect a positive amount, so their totals would change without warning. Besides, alacak minus borc has the right sign only for liabilities: a perfectly normal asset account with debit 200 and credit 150 would show -50. The sign has to depend on the plan entry's side, and it belongs in a column of its own.

So I add two columns. NetTutar is a decimal, like the other amounts, so that the report can sum and format it. It is debit minus credit for an asset entry and credit minus debit for any other entry. BakiyeYonu is text and names the larger side. I keep both because they answer different questions: a NetTutar of -300 says that the balance runs against its side, while BakiyeYonu says directly which side that is, without the reader having to look at AktifPasif first.

Both rules go into small static methods that take only the two sums and, for the signed amount, the side. This keeps the sign rule in one readable place and makes it checkable without a database. The side itself comes from the comparison the row already uses, bilanco.Aktif == true. I evaluate it once and use the result for both the "Aktif"/"Pasif" text and the sign, so the two cannot disagree. Anything that is labelled "Pasif" today is also signed as a liability.

Equal sums need a defined answer. If debit and credit are both 150, or both 0, NetTutar is 0 and neither side is larger, so BakiyeYonu reads "Yok". Calling such a balance debit or credit would be wrong, and a blank cell could be mistaken for a missing value. For liabilities the rule mirrors the asset rule: debit 200 and credit 150 give a NetTutar of -50 with "Borç", while Tutar stays 50.

The columns and the row values have to change together. Rows.Add takes its values in column order and throws if it receives more values than there are columns, and the catch around it ignores that error. A value without a matching column would therefore drop every row silently and leave an empty report. I put both columns after Tutar and append both values in the same order, so the first twelve columns keep their positions and contents.

Callers are unaffected, because the signature of BilancoRaporu stays the same and the existing calls pass their arguments by position. The visible difference is in the data: report layouts can use two more fields, and the Excel output probably gains two columns on the right, since the export is given the whole table. Existing layouts should look the same until someone places the new fields on them. The comments that speak of three amount columns and of keeping only the size of the balance need to be updated as well.

A test should pin down the signed amount for both sides with a debit balance, a credit balance and equal sums, and the direction text for the same three cases. At table level it should check that Tutar is still 50 for debit 200 and credit 150, that the new columns come last with BakiyeYonu before NetTutar, and that rows are still added at all, because a mismatch between columns and values would raise no visible error.

@@ -3,7 +3,8 @@
  * e-mail or a preview. Each balance sheet plan entry is matched with the current company's
  * three-character account codes that begin with its code, and accounts flagged as hidden are
  * skipped. For each remaining account, debits and credits in the chosen date range are summed, and
- * a row is added holding both sums and their absolute difference. The filled table is bound to the
+ * a row is added holding both sums, their absolute difference, the side the balance falls on and
+ * the difference signed for the side of the plan entry. The filled table is bound to the
  * report through a DataSet, and the output path is chosen from the excel field and the method's
  * flags. Any error not caught inside the loops ends the run with a message box.
  */
@@ -25,6 +26,35 @@
 
 
 
+        // Returns the balance with the sign it has on its own side of the balance sheet. Assets
+        // normally have a debit balance and liabilities a credit balance. A balance that runs
+        // against its side comes out negative and so reduces the total of its group.
+        private static decimal BilancoNetTutar(bool aktif, decimal borc, decimal alacak)
+        {
+            if (aktif)
+            {
+                return borc - alacak;
+            }
+
+            return alacak - borc;
+        }
+
+        // Names the larger side of the account. Equal sums leave no balance on either side.
+        private static string BilancoBakiyeYonu(decimal borc, decimal alacak)
+        {
+            if (borc > alacak)
+            {
+                return "Borç";
+            }
+
+            if (alacak > borc)
+            {
+                return "Alacak";
+            }
+
+            return "Yok";
+        }
+
         private void BilancoRaporu(XtraReportBosSerbestRapor report, Boolean baskionizleme = true, Boolean email = false, Boolean design = false)
         {
 
@@ -52,11 +82,15 @@
                     dt.Columns.Add("HesapKodu");
                     dt.Columns.Add("HesapAdi");
                     dt.Columns.Add("HesapAdiEgls");
-                    // The three amount columns are typed as decimal so the report can sum and
+                    // The four amount columns are typed as decimal so the report can sum and
                     // format them as numbers. The other columns hold text.
                     dt.Columns.Add("Borc", System.Type.GetType("System.Decimal"));
                     dt.Columns.Add("Alacak", System.Type.GetType("System.Decimal"));
                     dt.Columns.Add("Tutar", System.Type.GetType("System.Decimal"));
+                    // Tutar has no sign, so the side of the balance and the signed amount have
+                    // their own columns. They come last to keep the other columns in place.
+                    dt.Columns.Add("BakiyeYonu");
+                    dt.Columns.Add("NetTutar", System.Type.GetType("System.Decimal"));
 
                     var bilancolar = db.MuhasebeBilancoPlani.Select(b => b);
                     foreach (var bilanco in bilancolar)
@@ -109,9 +143,15 @@
 
                                 }
 
-                                // Only the size of the balance is kept. For example, credit 150
-                                // and debit 200 give -50, which is stored as 50. The Borc and
-                                // Alacak columns still show which side is larger.
+                                // The same flag decides the AktifPasif text and the sign of
+                                // NetTutar, so the two always agree.
+                                bool aktif = bilanco.Aktif == true;
+                                string bakiyeYonu = BilancoBakiyeYonu(bakiyeborc, bakiyealacak);
+                                decimal netTutar = BilancoNetTutar(aktif, bakiyeborc, bakiyealacak);
+
+                                // Tutar keeps only the size of the balance. For example, credit
+                                // 150 and debit 200 give -50, which is stored as 50. BakiyeYonu
+                                // shows which side is larger and NetTutar carries the sign.
                                 bakiye = bakiyealacak - bakiyeborc;
                                 if (bakiye < 0)
                                 {
@@ -122,7 +162,7 @@
                                     // Values are passed in column order. bilanco.Grup fills both
                                     // the group code and group name columns. A row that fails to
                                     // add is skipped without a message.
-                                    dt.Rows.Add(bilanco.Kod, bilanco.Adi, bilanco.NameEnglish, bilanco.Grup, bilanco.Grup, (bilanco.Aktif == true ? "Aktif" : "Pasif"), plan.Kod, plan.Adi, plan.NameEnglish, bakiyeborc, bakiyealacak, bakiye);
+                                    dt.Rows.Add(bilanco.Kod, bilanco.Adi, bilanco.NameEnglish, bilanco.Grup, bilanco.Grup, (aktif ? "Aktif" : "Pasif"), plan.Kod, plan.Adi, plan.NameEnglish, bakiyeborc, bakiyealacak, bakiye, bakiyeYonu, netTutar);
                                 }
                                 catch
                                 {
